When two meta items point at the same start offset, only the first one gets its data and the later one is left null, as if it had none. Every item with a shared start should expose that data, so its value is not silently lost.

The meta-driven constructor turns each item's last four bytes into a start offset and uses it as a key in `offsets`, with the item index as the value. A key can carry only one index, so when a second item arrives with the same start, the `Contains` check drops it. The slicing loop then fills `m_array` only for the indices that made it into `offsets`, and the dropped item stays null. A reader of `m_array` cannot tell that apart from an item whose stored position is 0, which really has no start.

I want to keep `offsets` as it is, because the slice sizes come from the distance between neighbouring keys, and a repeated key would produce a zero-length slice. Instead I remember which item first claimed each start, note every later item against that one, and fill the later entries once slicing is done. Both entries then refer to the same array rather than to copies. Consumers probably only read these slices, but that still has to be checked, since a write through one entry would show in the other.

Take 100 bytes of data and two items that both store -53. Each gives offset 52 and start 40. Today item 0 gets the 60-byte slice from 40 and item 1 is null; afterwards both hold that slice. The sentinel needs care: with 40 bytes of data, a start of 40 also collides in `offsets`, but with the end marker, whose value 0 is not an item. Asking only whether the key exists there would wrongly hand that item the data of item 0. Tracking real items separately keeps its entry null, as now.

The comment on `m_array` promises null for repeated starts, so it has to change too. A test should pin down two and three items on one start, a stored 0 staying null, a start equal to the data length staying null, and unchanged slices for items with distinct starts.

@@ -18,8 +18,8 @@
     internal sealed class FixDeferFix : MPPComponent
     {
         /// <summary>
-        /// One entry per meta item, filled only by the meta-driven constructor; items whose start
-        /// offset repeats an earlier item's stay null.
+        /// One entry per meta item, filled only by the meta-driven constructor; items with the same
+        /// start offset share one array, and items without a usable start stay null.
         /// </summary>
         internal object[] m_array;
 
@@ -60,6 +60,9 @@
 
             int size;
             int i;
+            // Start offset to the first item using it, and later item to that first item.
+            System.Collections.Generic.Dictionary<int, int> firstItems = new System.Collections.Generic.Dictionary<int, int>();
+            System.Collections.Generic.Dictionary<int, int> repeats = new System.Collections.Generic.Dictionary<int, int>();
             for (i = 0; i < itemCount; i++)
             {
                 buffer = meta.getByteArrayValue(i);
@@ -69,10 +72,15 @@
                 offset = -1 - MPPUtility.getInt(buffer, buffer.Length - 4);
                 if (offset != -1)
                 {
-                    // When two items share a start offset, only the first keeps it, so later
-                    // duplicates get no slice.
+                    // When two items share a start offset, only the first is sliced; later ones are
+                    // noted in repeats. A clash with the end sentinel is no shared item.
                     if (!offsets.Contains(offset - 12))
+                    {
                         offsets.Add(offset - 12, i);
+                        firstItems.Add(offset - 12, i);
+                    }
+                    else if (firstItems.ContainsKey(offset - 12))
+                        repeats.Add(i, firstItems[offset - 12]);
                 }
             }
 
@@ -85,6 +93,9 @@
                 size = (int) offsets.GetKey(j + 1) - (int) offsets.GetKey(j);
                 this.m_array[(int) offsets.GetByIndex(j)] = this.FixArray(MPPUtility.cloneSubArray(data, index, size));
             }
+
+            foreach (int item in repeats.Keys)
+                this.m_array[item] = this.m_array[repeats[item]];
         }
 
         /// <summary>
